The fly fishing rod is degradable and starts at 3000 of 3000 health, but its wear never shows in use. Its cast animation parameter is fixed at 1.0 in the constructor and reset to 1.0 every time it is refreshed, so a rod near breaking casts just like a new one. A worn rod should cast more slowly as its health drops, down to half speed when its health is spent. A new rod should behave exactly as it does today.

Today the rod sets animParam to 1.0f in its constructor. Its setAnimParam override does nothing but assign 1.0f again. Its own summary says it only resets the value to match the constructor. The rod also carries ItemMaxHealth and CurrentHealth, both 3000, and ItemDegradable is true. The comment on CurrentHealth says the number is updated while the user crafts the item. Nothing in the class reads those health values, though. Durability counts down to the moment the rod breaks, and nothing before that point shows it.

animParam is the natural place to show wear. The constructor comment says setAnimParam is "the function that would set your animation paremater". The held-item code probably calls that override before it plays the left-click animation, WeaponAnimationState "AttackingPickaxe". So the rod can recompute the value there from its current health each time. It never has to keep anything else in step.

I considered other knobs the class offers. fireStaminaCost could grow with wear, but its sign is deliberately aligned with the other tools, as the comment there explains. Changing it would break that comparison. DamageMultiplier does not fit a rod that is used for fishing. fireTime is an int set to 1, so it cannot express a gradual slowdown. animParam is a float that exists to be set by this override, so a slower cast is the change that fits what the class already has.

The curve should be simple and predictable. I want a straight line from 1.0 at full health down to a floor at zero health. I'll keep the floor in a private const, MinimumCastSpeed, set to 0.5f, so it is easy to tune. It stays private, so no other class gains a name to depend on. The math goes into a private helper, GetCastSpeed. It takes the health fraction, clamps it with Mathf.Clamp01, and feeds it to Mathf.Lerp between MinimumCastSpeed and 1.0f. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. Both health values are cast to float before dividing, so the result is right whether they are declared as ints or floats.

Some edge cases matter. If CurrentHealth goes below zero before the item is removed, or somehow exceeds ItemMaxHealth, the clamp keeps the speed between 0.5 and 1.0. If ItemMaxHealth is zero or negative, the division is meaningless. Guarding it with an early return of 1.0f keeps such a rod at today's behaviour instead of producing NaN or infinity. That case cannot come from this constructor, but a save that sets the fields could probably produce it.

The constructor also needs to change. It should no longer hard-code 1.0f. Instead it should call GetCastSpeed after the health fields are assigned. They are assigned earlier in the constructor than animParam, so the call sees 3000 of 3000. A fresh rod therefore still starts at exactly 1.0. That matters because the example save and the held-items tests build rods with new Inventory_FlyFishingRod() and expect a new tool. The helper is non-virtual and private, so calling it from the constructor is safe.

Here are two examples. A new rod has CurrentHealth 3000 and ItemMaxHealth 3000. Today setAnimParam gives 1.0, and afterwards it still gives 1.0, since the fraction is 1 and the Lerp returns the top end. A rod worn to 1500 of 3000 also gets 1.0 today. Afterwards the fraction is 0.5 and animParam becomes 0.75. At 0 health the value is 0.5, the floor.

The rest is comments. The class summary should say that wear slows the cast. The setAnimParam summary currently says it resets to 1.0 to match the constructor, and that will be false, so it must describe the wear rule instead. The comment on the animParam line in the constructor should say the value follows wear. The CurrentHealth comment should mention that the value now drives cast speed. ItemMaxHealth, CurrentHealth, the crafting recipe and its order, the tags and the stamina cost all keep their values.

A test should check three things. A freshly built rod has animParam 1.0. After CurrentHealth is set to 1500 and setAnimParam is called, animParam is 0.75. CurrentHealth 0 gives 0.5, and a negative value also gives 0.5. A further case can set CurrentHealth above ItemMaxHealth and expect 1.0, which pins down the clamp at the top end.

@@ -3,9 +3,16 @@
 /// <summary>
 /// Fishing tool crafted in the Tools tab from 10 wood logs and 5 string. It starts at full
 /// durability, with CurrentHealth equal to ItemMaxHealth at 3000, and it is marked degradable.
+/// As it wears down its cast animation slows, from full speed when new to half speed when its
+/// health is spent; see setAnimParam.
 /// </summary>
 public class Inventory_FlyFishingRod : Inventory_Item
 {
+    /// <summary>
+    /// Cast animation speed of a rod with no health left. A new rod casts at 1.0.
+    /// </summary>
+    private const float MinimumCastSpeed = 0.5f;
+
     public Inventory_FlyFishingRod()
     {
         ItemID = 169; //initializes a new item NOTE: MUST BE AN UNIQUE ID
@@ -24,6 +31,7 @@
         ItemDegradable = true; // states if the item is degradable
         ItemMaxHealth = 3000; // item max helth used for tools to be used multiple time
         CurrentHealth = 3000; // current health is the health left for the item this number will be updated while the user crafts the item
+        // it also sets the cast speed: the lower CurrentHealth is against ItemMaxHealth, the slower the rod casts.
         DamageMultiplier = 1.0f; // states the damage multiplier used; This is setting is for items that are used to attack such as tools and weapons.
         ItemWearable = true; // states if the item is wearable;
         ItemWornOn = string.Empty; // states what part its warn on
@@ -38,7 +46,9 @@
         WeaponSecondaryAnimationState = string.Empty;// states animation state when the user right clicks.
         fireTime = 1; // states the time the animation will take for an leftclick animation
         secondaryFireTime = 1; // states the amount of time the animation will take for an rightclick animation
-        animParam = 1.0f;// an animation paremater that is used with the setAnimParam()
+        // an animation paremater that is used with the setAnimParam(); it follows the rod's wear,
+        // so a new rod at 3000 of 3000 health starts at 1.0.
+        animParam = GetCastSpeed();
         // The rod lists only "enemy", which must match the target's tag exactly.
         TagsUsableWith.Add("enemy");
 
@@ -65,10 +75,26 @@
         //everything else is optional, but if you want to learn more about the variables read the comments in Invetory_Item.
     }
     /// <summary>
-    /// Resets animParam to 1.0, matching the constructor.
+    /// Sets animParam from the rod's wear: 1.0 at full health, falling in a straight line to
+    /// MinimumCastSpeed when CurrentHealth reaches 0.
     /// </summary>
     public override void setAnimParam()
     {
-        animParam = 1.0f;
+        animParam = GetCastSpeed();
+    }
+
+    /// <summary>
+    /// Works out the cast speed for the current health. Health outside 0..ItemMaxHealth is
+    /// clamped, and a rod without a positive max health casts at full speed.
+    /// </summary>
+    private float GetCastSpeed()
+    {
+        if (ItemMaxHealth <= 0)
+        {
+            return 1.0f;
+        }
+
+        float remaining = Mathf.Clamp01((float)CurrentHealth / (float)ItemMaxHealth);
+        return Mathf.Lerp(MinimumCastSpeed, 1.0f, remaining);
     }
 }
